FetchReportDetails is harder to read than its job requires. It keeps two lists of the same report items, one loaded and one filled item by item, and wraps the work in a check that makes no difference to the result. Please simplify the method so it works with a single list. Callers must still get the same items, order and translated names, and an empty list for an empty table.

FetchReportDetails declares reportItems as null and retReportItmes as an empty list before the try block. It then loads the table into the first, walks it, sets ReportName on each object and adds that same object to the second. Since rpt is a reference to an item already held by reportItems, both lists end up with identical objects in identical order. The second list carries no information, yet a reader has to check the whole loop to be sure nothing is filtered or copied along the way.

The condition around the loop adds just as little. A foreach over an empty list does nothing, so testing Count > 0 first only repeats what the loop already does. The null test guards against something ToList does not produce: it either builds a list or throws. I can therefore drop the condition, declare reportItems where it is loaded and return it once the names are set. Neither variable needs to exist outside the try, because the only return that uses one of them is inside it.

I considered projecting the rows with a Select that returns each item after setting its name, but that hides a mutation inside a query and is no shorter. A plain loop that fills the loaded objects in place says what happens. I keep the explicit List<ReportItems> type, which matches the declared return type, and add a short comment saying that the loaded list is itself the result, so nobody feels the need to bring back a second one.

Take two rows whose TextId values are 101 and 102, with translations "Sales" and "Stock". Today reportItems holds both rows, the loop names them and retReportItmes comes back with the two items, named "Sales" and "Stock" in that order. Afterwards the loop names the same two rows and reportItems comes back with the same contents. For an empty table, the present code skips the block and returns the untouched retReportItmes with zero items; the new code runs the loop zero times and returns the loaded list, also with zero items. If the lookup for 102 gives null, reading TextValue throws in both versions after the first row has been named, control passes to the same catch, and no partial list is returned. The existing comment about that stays accurate, so I keep it beside the assignment.

The signature does not change, and the class is registered in the container as IReportItemsRepository, so consumers of that interface need no adjustment. The translation service is still resolved before the table is read, which keeps the order of possible failures. A test should pin down three cases: several rows returned in table order with their translated names, an empty table giving an empty list and not null, and a missing translation on a later row giving null. That last case matters most, because the loaded list already contains every row when the exception occurs and must not escape half translated.

@@ -28,28 +28,22 @@
         }
         public List<ReportItems> FetchReportDetails()
         {
-            List<ReportItems> reportItems = null;
-            var retReportItmes = new List<ReportItems>();
             PerfLogger.StartLog("ReportItemsConfigsRepository.FetchReportDetails", "Start ReportItemsConfigsRepository.FetchReportDetails");
             try
             {
                 // Resolved from the shared container on every call rather than injected through
                 // the constructor.
                 var translateService = Core.Settings.Container.Resolve<ITranslationService>();
-                reportItems = MGMDatabase.DbConnection.Table<ReportItems>().ToList();
-                if (reportItems != null && reportItems.Count > 0)
+                // The names are filled in on the loaded rows, so this list is also the result.
+                List<ReportItems> reportItems = MGMDatabase.DbConnection.Table<ReportItems>().ToList();
+                foreach (ReportItems rpt in reportItems)
                 {
-                    
-                    foreach (ReportItems rpt in reportItems)
-                    {
-                        // Convert.ToInt32 turns TextId into the int the lookup expects. If
-                        // GetTranslationText returns null, reading TextValue throws, so the whole
-                        // call returns null rather than a partial list.
-                        rpt.ReportName = translateService.GetTranslationText(Convert.ToInt32(rpt.TextId)).TextValue;
-                        retReportItmes.Add(rpt);
-                    }
+                    // Convert.ToInt32 turns TextId into the int the lookup expects. If
+                    // GetTranslationText returns null, reading TextValue throws, so the whole
+                    // call returns null rather than a partial list.
+                    rpt.ReportName = translateService.GetTranslationText(Convert.ToInt32(rpt.TextId)).TextValue;
                 }
-                return retReportItmes;
+                return reportItems;
             }
             catch (Exception ex)
             {
